The kiosk decides what it may sell by looking at all configured tables together. When those tables belong to different restaurant sections, a guest at one table is offered products whose menu section only serves another. Nothing lets the kiosk ask what is sold at one particular table.

We want to get the visible products for a given table, and to check a single product against a given table, with both answers agreeing. Tables outside the stored configuration should gain no section products, modifiers should stay available, and inactive products should stay out. The existing whole-kiosk answers must not change.

GetVisibleProducts takes no table at all. It loads the active products, the restaurant sections and the whole set of ids from ConfigStorage.GetTablesFromConfigs, and a menu section qualifies as soon as its tables intersect that set. The result is a union: one product list for every configured table at once. That is fine while all the tables sit in one section, but it is too wide once they do not.

Take a section Hall with tables {A, B} and a section Terrace with table {C}, and a configuration holding {A, C}. A product sold only in Terrace is visible today, because {C} intersected with {A, C} gives {C}. That answer is right for the kiosk as a whole and wrong for a guest at A. The single-product check is looser still: CheckProductVisibility only asks whether one of the product's sections is among the restaurant sections, so it returns true for the same product whichever table is meant.

The section test itself is sound; what is too broad is the set of ids fed into it. So I keep the collecting loop and make its table ids an argument, in a private method called CollectVisibleProducts. GetVisibleProducts passes the full configured set as before, and a new GetVisibleProductsForTable passes only the requested table. In the example, table A yields the set {A}, the intersection with Terrace's {C} is empty, and the product drops out. Table C yields {C} and keeps it.

Filtering the finished list afterwards is tempting but does not work, because the method returns bare product ids and the section that qualified each one is gone by then. An optional table parameter on GetVisibleProducts is another candidate. It would change the signature of a public method, and anything that uses the method as a delegate could stop compiling. Separately named methods avoid that and read more clearly where they are called.

A table that is not configured needs a deliberate answer. I intersect the request with the configuration rather than trusting the table passed in, so the per-table list can never contain something the whole-kiosk list lacks. For table B in the example, which Hall does list, GetConfiguredTableIds returns an empty list and no section qualifies. Modifiers still come through, since the loop handles them ahead of the section test; that branch sits outside the part I am changing, so it should be confirmed while testing.

The single-product question gets its own CheckProductVisibilityForTable, and it has to agree with the list. It therefore returns false for an inactive product, true for an active modifier, and otherwise applies the same two conditions: the section's tables intersect the requested id, and the section is among the restaurant sections. For the Terrace product it gives false at A and true at C, where CheckProductVisibility gives true regardless. I leave CheckProductVisibility alone, because narrowing it would change answers that callers probably depend on.

Two smaller consequences follow from sharing the loop. The debug dump has a fixed name today, and a per-table call using that name would probably overwrite or mix with the whole-kiosk dump, so the name becomes an argument and per-table results go under visibleProductsForTable. The configuration is also now read before the products and sections instead of after them, which should not matter as long as that read has no dependence on the other two. The comments that speak of configured tables need adjusting, since the loop now works with whichever ids it is handed.

Tests should pin the Hall and Terrace case: the whole-kiosk list still contains the Terrace product, the list for A does not, and the list for C does. An unconfigured table should return active modifiers only. The most useful case compares the two new answers directly: for every product and a handful of tables, the single check must be true exactly when the product's id is in that table's list, with an inactive modifier included to cover the order of those conditions.

@@ -2,7 +2,8 @@
  * Extension methods over the host operation service decide which tables and products the kiosk
  * exposes, and authenticate the plugin user. Product visibility comes from menu sections limited
  * to the host terminal group. GetVisibleProducts also requires such a section to contain a table
- * from the stored configuration. The terminal group id is read once, when the class is first
+ * from the stored configuration, and the ForTable methods narrow that to one configured table.
+ * The terminal group id is read once, when the class is first
  * touched, so PluginContext must be initialised by then; both credential methods read the PIN from
  * global settings.
  */
@@ -39,10 +40,23 @@
         /// </summary>
         public static List<Guid> GetVisibleProducts(this IOperationService operationService)
         {
+            return operationService.CollectVisibleProducts(ConfigStorage.GetTablesFromConfigs(), "visibleProducts");
+        }
+
+        /// <summary>
+        /// Список продуктов, доступных для продажи за указанным столом
+        /// </summary>
+        public static List<Guid> GetVisibleProductsForTable(this IOperationService operationService, ITable table)
+        {
+            // A table missing from the configuration gives no ids, so no section qualifies for it.
+            return operationService.CollectVisibleProducts(GetConfiguredTableIds(table), "visibleProductsForTable");
+        }
+
+        private static List<Guid> CollectVisibleProducts(this IOperationService operationService, IEnumerable<Guid> tableIds, string dumpName)
+        {
             var products = operationService.GetAllProducts().Where(p => p.IsActive).ToList();
 
             var sections = operationService.GetRestaurantSections();
-            var tablesFromConfig = ConfigStorage.GetTablesFromConfigs();
 
             // Maps each visible product to the names of the sections that qualified it; the names
             // only go to the debug dump, while the result uses just the keys.
@@ -61,10 +75,10 @@
 
                 foreach (var section in includedSections)
                 {
-                    // For example, a section with tables {A, B} qualifies when the configured
+                    // For example, a section with tables {A, B} qualifies when the requested
                     // tables are {B}; a product with no qualifying section never gets a key and is
                     // left out.
-                    if (section.Tables.Select(x => x.Id).Intersect(tablesFromConfig).Any() && sections.Contains(section))
+                    if (section.Tables.Select(x => x.Id).Intersect(tableIds).Any() && sections.Contains(section))
                     {
                         if (!visibleProductIds.ContainsKey(product.Id))
                         {
@@ -78,7 +92,7 @@
                 }
             }
 
-            DebugHelper.DumpToFile("visibleProducts", visibleProductIds);
+            DebugHelper.DumpToFile(dumpName, visibleProductIds);
             return visibleProductIds.Keys.ToList();
         }
 
@@ -90,6 +104,26 @@
             // Unlike GetVisibleProducts, this ignores the configured tables and gives modifiers no
             // special case.
             return productSections.Any(s => sections.Contains(s));
+        }
+
+        public static bool CheckProductVisibilityForTable(this IOperationService operationService, IProduct product, ITable table)
+        {
+            // Agrees with GetVisibleProductsForTable: inactive products are out, active modifiers are in.
+            if (!product.IsActive || product.Type == ProductType.MODIFIER)
+            {
+                return product.IsActive;
+            }
+
+            var sections = operationService.GetRestaurantSections();
+            var tableIds = GetConfiguredTableIds(table);
+
+            return operationService.GetIncludedInMenuSectionsByProductForCurrentGroup(product)
+                .Any(s => s.Tables.Select(x => x.Id).Intersect(tableIds).Any() && sections.Contains(s));
+        }
+
+        private static List<Guid> GetConfiguredTableIds(ITable table)
+        {
+            return ConfigStorage.GetTablesFromConfigs().Where(id => id == table.Id).ToList();
         }
 
         private static IEnumerable<IRestaurantSection> GetIncludedInMenuSectionsByProductForCurrentGroup(this IOperationService operationService, IProduct product)
